The working time recording contract does not say which calls are safe to send again. When a connection drops before the answer arrives, client code cannot tell from the contract whether a second attempt merely reads again or records a working time twice. Each caller has to keep its own list of harmless operation names, and such lists drift apart. Callers should be able to ask, by operation name, whether a working time recording call may be repeated. Anything that records times, and any unknown name, must count as not repeatable. The calls and their wire format stay as they are.

The contract carries two kinds of calls that look alike from the outside. Some are documented as getting something: information for working times from the current user, or device working times. Others write: one is summarised as adding a working time, and `FinishOvernightWorkingTime` finishes an unfinished time and adds a new one. At the places I touch, each operation has the same bare `[OperationContract]`, so the only hints at the difference are the operation names and the prose in the comments, neither of which gives code an explicit mark to read.

That difference matters when a reply is lost. The client then does not know whether the service has already done the work. Repeating `CheckUser` should only fetch the same kind of information again, while repeating `FinishOvernightWorkingTime` may add a second new working time. A caller that wants to retry therefore needs to know which side a call is on, and today it has to hard-code that knowledge outside the contract. The contract is the natural home for it, because that is where an operation is declared and documented.

I mark the reading operations with a small attribute, `RepeatableOperationAttribute`, and add a static `WorkingTimeRecordingOperations.IsRepeatable` that takes an operation name and looks for the mark. The mark sits directly under `[OperationContract]`, so whoever changes an operation sees it. The attribute has no members, because the only question is yes or no. The four marked operations are `GetExpenseReportPositions`, `CheckUser`, `CheckWorkingTimes` and `CheckUnfinishedTime`.

I considered marking the writing operations instead, which would need fewer marks. The default would then point the wrong way: a new operation whose author forgets the mark would be reported as safe to repeat, and the mistake could show up as a duplicated working time. With the mark on the reading side, a forgotten one only costs a retry that could have happened. A fixed list of names inside the helper would also answer the question, but it would be one more list to keep in step with the interface, which is exactly the awkwardness I want to remove.

Another route would be a new operation or property on `IWorkingTimeRecording` itself. That would force every implementing class to supply it, and a new operation would also alter the service description. A separate static class avoids both. The attribute derives from plain `Attribute` and implements no service model behaviour interface, so the service model has nothing to pick up from it. Operation names, parameters and return types are untouched, and existing clients and services should not need to know that the mark exists.

With concrete values, the present lines give `CheckUser` and `FinishOvernightWorkingTime` the same attribute, and a program inspecting them learns only that both are operations. With the new lines, `IsRepeatable("CheckUser")` finds the method and its mark and returns `true`. `IsRepeatable("FinishOvernightWorkingTime")` finds the method but no mark and returns `false`. A misspelled name such as `"CheckUsers"` finds no method, so the null comparison ends the expression with `false` before the attribute lookup is reached.

The lookup goes through `GetMethod` on the interface type, which brings a few consequences. It is case-sensitive, so `"checkuser"` counts as unknown and yields `false`. It does not search base interfaces, so anything declared on `IBaseService` is also answered with `false`; that is the cautious answer, and the comment on the return value limits the promise to operations declared by this contract. A null name raises the `ArgumentNullException` that `GetMethod` throws by itself, which I leave alone because a missing name is a caller's mistake rather than an unknown operation. Overloaded names would make the lookup ambiguous, but a service contract needs distinct operation names anyway, so I do not handle that case.

The marks rest on what the names and comments say. The service implementation probably only reads in these four calls, but that still has to be checked, particularly for `CheckUnfinishedTime`, where a side effect would be easy to overlook. If one of them turns out to write something, its mark has to go, and nothing else needs to change. The helper itself sends nothing and retries nothing; it only answers the question, and the decision to repeat stays with the caller. I also put a remark on the interface so that the meaning of a missing mark is written down where operations get added.

A test should pin down the answer for every operation by name: `true` for the four reading calls, `false` for `AddWorkingTime` and `FinishOvernightWorkingTime`. It should also cover an unknown name and a name in the wrong case, both of which must give `false`. The two writing operations matter most, since a stray mark there is the one error that could lead a client to record the same time twice.

@@ -1,5 +1,6 @@
 namespace WELROFEN.SharedObjects.TC.AdditionalPrograms.WorkingTimeRecording
 {
+    using System;
     using System.ServiceModel;
 
     using WELROFEN.Globals.Web;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Contains all available working time recording function calls.
     /// </summary>
+    /// <remarks>
+    /// Operations marked with <see cref="RepeatableOperationAttribute"/> only read data and can be sent again.
+    /// All others, e.g. <see cref="AddWorkingTime"/>, must not be repeated without checking the recorded times.
+    /// </remarks>
     [ServiceContract]
     [ServiceUrl("TC/AdditionalPrograms/WorkingTimeRecording.svc")]
     public interface IWorkingTimeRecording : IBaseService
@@ -21,6 +26,7 @@
         /// The <see cref="GetExpenseReportPositionsResponse"/>.
         /// </returns>
         [OperationContract]
+        [RepeatableOperation]
         GetExpenseReportPositionsResponse GetExpenseReportPositions(GetExpenseReportPositionsRequest request);
 
         /// <summary>
@@ -33,6 +39,7 @@
         /// The <see cref="CheckUserResponse"/>.
         /// </returns>
         [OperationContract]
+        [RepeatableOperation]
         CheckUserResponse CheckUser(CheckUserRequest request);
 
         /// <summary>
@@ -45,6 +52,7 @@
         /// The <see cref="CheckWorkingTimesResponse"/>.
         /// </returns>
         [OperationContract]
+        [RepeatableOperation]
         CheckWorkingTimesResponse CheckWorkingTimes(CheckWorkingTimesRequest request);
 
         /// <summary>
@@ -69,6 +77,7 @@
         /// The <see cref="CheckUnfinishedTimeResponse"/>.
         /// </returns>
         [OperationContract]
+        [RepeatableOperation]
         CheckUnfinishedTimeResponse CheckUnfinishedTime(CheckUnfinishedTimeRequest request);
 
         /// <summary>
@@ -83,4 +92,36 @@
         [OperationContract]
         FinishOvernightWorkingTimeResponse FinishOvernightWorkingTime(FinishOvernightWorkingTimeRequest request);
     }
+
+    /// <summary>
+    /// Marks a working time recording operation which only reads data and can be sent again,
+    /// e.g. after the connection was lost before the response arrived.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RepeatableOperationAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Provides information about the operations of <see cref="IWorkingTimeRecording"/>.
+    /// </summary>
+    public static class WorkingTimeRecordingOperations
+    {
+        /// <summary>
+        /// Determines whether an operation can be sent again without recording a working time twice.
+        /// </summary>
+        /// <param name="operationName">
+        /// The case-sensitive name of the operation, e.g. <c>CheckUser</c>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the operation is marked as repeatable; <c>false</c> if it is not marked
+        /// or not declared by <see cref="IWorkingTimeRecording"/>.
+        /// </returns>
+        public static bool IsRepeatable(string operationName)
+        {
+            var operation = typeof(IWorkingTimeRecording).GetMethod(operationName);
+
+            return operation != null && Attribute.IsDefined(operation, typeof(RepeatableOperationAttribute));
+        }
+    }
 }
